The callbacks in the I&M read and write chain are awkward to read. Follow-up reads and the search for the next record index use old-style anonymous delegates, crammed onto single lines. The handling of a finished write sits inside the try block that sends the command, so a failed send and a failed write result are easy to confuse.

Please bring these callbacks into a clearer, current form, with the handling of a completed write readable on its own. The chain is easy to break, so the order of requests, the messages and the unlocking of the controls must stay as they are.

The controller drives its online requests through callbacks, and every one of them is spelled with the older delegate keyword. GetIMData passes a one-line anonymous delegate, braces and typed parameter included, whose only job is to forward readResult and scanDevice to GetIMDataFinished. The follow-up read repeats the same construct with tighter spacing, and the search for the next index uses it once more for a simple comparison. In each case the ceremony is longer than the thing being said.

The write side is worse. The completion handler is a multi-line block placed as an argument to WriteRecordData, inside the try whose catch reports that sending failed. A reader meets two kinds of failure at nearly the same spot: result.error, which arrives with the command's completion, and an exception thrown by the call itself. Both end in FinishProcessingCommands and both use the same message key, so only the nesting and the message text tell them apart. The cause is purely one of form; I see no wrong result here that needs correcting.

For the two reads I want a lambda rather than a method group. GetIMDataFinished takes the scanned device as a second argument, so it cannot be handed over directly, and the comment above the first call explains that capturing scanDevice is deliberate. A lambda captures the parameter exactly as the anonymous delegate does, so that comment stays true. For the Find predicate a lambda is also the natural form, and naming its parameter index says what is being compared.

For the write I prefer a named method, WriteCommandFinished. Turning that block into a lambda would change one line and leave the nesting that makes it hard to follow. The handler captures no local variable; it uses only its result parameter, members of the controller and static members of other classes, so it can be passed by name. The send code then reduces to one call with its catch, and the response handling gets a short summary of its own. Rewriting the chain with async and await would go much further, since it would alter how the requests are sequenced, and readability alone does not justify that.

The index search is worth checking with values. Suppose im1Support and im3Support are true, im2Support is false, and the record just read is IM1Index. The list holds IM1Index and IM3Index, and assuming the constants rise as their names suggest, Find returns IM3Index with the old predicate and with the new one, so another read follows. If the record just read is IM3Index, nothing matches and Find returns 0 in both forms. That cannot exceed IM0Index, so the else branch runs as it does today.

For a write, take a result whose error is true, whose ErrorSourceDesc is "Device" and whose errorMessage is "Access denied". Today the response is added to commandResponses, the user sees "Device:" with "Access denied" on the next line, and FinishProcessingCommands unlocks the controls. WriteCommandFinished does the same in the same order and then returns. With error false, it adds the response and calls ContinueProcessingCommands, just as the current else branch does.

One subtle case is a completion that runs synchronously, before WriteRecordData returns. An exception from the handler then reaches the surrounding catch today, and it still does when the handler is a separate method, because the call still happens inside that try. The method must add the response before it looks at error, so that a failed result is collected too. Lambdas need C# 3 or later; the project's compiler probably supports that, but the language version setting should be checked.

Nothing has to change for callers. MenuController and TopoDialogController construct this controller with themselves as the dialog and call GetIMData, whose signature stays put. A test with a fake dialog and faked services should pin down that a follow-up read targets the same device, that a gap in the supported records is skipped, that a successful write leads to the next command, and that a failed one shows its message once and unlocks without sending the rest.

@@ -99,7 +99,7 @@
 				{
 					// The callback captures scanDevice, so the follow-up reads and the final write
 					// target the same device.
-					ReadRecordData(scanDevice, IM0Index, delegate(RecordDataReadResult readResult) { this.GetIMDataFinished(readResult, scanDevice); });
+					ReadRecordData(scanDevice, IM0Index, readResult => GetIMDataFinished(readResult, scanDevice));
 				}
 				catch (Exception e)
 				{
@@ -363,11 +363,11 @@
 				if (im1Support) readIndexes.Add(IM1Index);
 				if (im2Support) readIndexes.Add(IM2Index);
 				if (im3Support) readIndexes.Add(IM3Index);
-				ushort nextIndex = readIndexes.Find(delegate(ushort i) { return i > currentIndex; });
+				ushort nextIndex = readIndexes.Find(index => index > currentIndex);
 				// A Find result of 0 never exceeds IM0Index, so it ends the read chain.
 				if (nextIndex > IM0Index)
 				{
-					ReadRecordData(scanDevice,nextIndex,delegate(RecordDataReadResult readResult) {this.GetIMDataFinished(readResult,scanDevice);});								
+					ReadRecordData(scanDevice, nextIndex, readResult => GetIMDataFinished(readResult, scanDevice));
 				}
 				else
 				{					
@@ -479,19 +479,7 @@
 				RecordDataServiceExt cmdWriter = new RecordDataServiceExt(service);                
 				try 
 				{
-					cmdWriter.WriteRecordData(command, delegate(RecordDataCommandResult result) 
-					{                    
-						// Every response is collected, including a failed one that stops the
-						// sequence.
-						commandResponses.Add(result);
-						if (result.error) {
-							string message = String.Format("{0}:\n{1}", result.ErrorSourceDesc, result.errorMessage);
-							APEnvironment.MessageService.Error(message,"IMData.ErrorRequestFailed");
-							FinishProcessingCommands();
-						} 
-						else 
-							ContinueProcessingCommands();						
-					});
+					cmdWriter.WriteRecordData(command, WriteCommandFinished);
 				} 
 				catch (System.Exception e) 
 				{
@@ -503,6 +491,24 @@
 				FinishProcessingCommands();            
 		}
 		
+		/// <summary>
+		/// Handles the completion of one queued write. Every response is collected, including a
+		/// failed one. A failure is reported and stops the sequence; a success sends the next
+		/// command.
+		/// </summary>
+		void WriteCommandFinished(RecordDataCommandResult result)
+		{
+			commandResponses.Add(result);
+			if (result.error)
+			{
+				string message = String.Format("{0}:\n{1}", result.ErrorSourceDesc, result.errorMessage);
+				APEnvironment.MessageService.Error(message,"IMData.ErrorRequestFailed");
+				FinishProcessingCommands();
+				return;
+			}
+			ContinueProcessingCommands();
+		}
+
 		void FinishProcessingCommands() 
 		{	
 			UnlockControls();
